Several tests check what the window sends by snapshotting the command log, running some clicks, waiting for quiet and then comparing. Each test spells this out by hand, and they do it differently. Some wait for quiet before the snapshot and some do not. Some compare the whole log and some compare only the tail. When the snapshot is taken while earlier traffic is still arriving, a late frame can be counted as if the step under test sent it. Every test should measure the frames a step sends in one consistent way. The checks themselves must stay as strict as they are now.

The tests that care about exact traffic share one pattern. They note where the command log stands, drive the window, call `s.Quiet()` and then inspect what `s.Sent` gained. `InstallationMenuSendsItsFrames` takes `s.Sent.Length` straight away and later compares `s.Sent.Substring(sent)`. `RecallCustomRestoresTheSetAndResetClearsIt` calls `s.Quiet()` first, then takes the length, and later does the same substring comparison. `IdWriteSendsTheTypedIdAndCancelSendsNothing` and `UserMemoryWritesAndReadsBackAndIgnoresNonHex` each copy the whole log into a string and compare it with `s.Sent` after a final `Quiet`. Before the snapshot, the user-memory test quiets and the ID test does not.

That difference matters. In the ID test, the snapshot follows `s.Shows("camIDText", "BEEF")`, which only proves the text appeared. Any traffic that the OK path set off, such as a re-read of the ID, may still be under way. If a frame from it lands after `string sent = s.Sent`, the Cancel check fails even though Cancel sent nothing. The installation test has the same exposure. Its length is taken right after the session starts, and the session probably still has start-up queries in flight. The exact `Assert.Equal` on six frames would then see a stray frame at its head. The recall test already avoids this by quieting first, which shows what the pattern should be.

I want two small helpers that make the right order the only one available. `Mark(s)` calls `s.Quiet()` and returns `s.Sent.Length`. `SentSince(s, mark)` calls `s.Quiet()` and returns `s.Sent.Substring(mark)`. Each measuring test then reads as "mark, act, take what was sent since the mark". The two waits sit inside the helpers, so no test can forget either one.

I considered a single helper that takes an `Action` and returns the frames it sent. The installation test fits that shape badly. It must take the response view's length at the same moment as the command log's length, and it waits on `Ui.Until` before the comparison. Its replies are also read after the final quiet. Putting all of that inside a lambda, with a captured local for `got`, reads worse than two calls placed around the existing steps. A mark and a since-mark pair keeps each test's layout as it is. I also considered a third helper for the "sends nothing" case, but an empty result from `SentSince` already says that, so one pair covers both uses.

For the two tests that compare whole logs, I replace the string snapshot with a mark and assert `Assert.Empty(SentSince(s, sent))`. The log is append-only during these steps. Nothing in them presses the clear button. So "the log equals its old copy" and "nothing was added after the mark" mean the same thing. `Assert.Empty` also prints the unexpected frames when it fails, as the old whole-log equality did too. I keep the variable names `sent` and `got` so the surrounding asserts stay recognisable.

In the installation test, I replace `int sent = s.Sent.Length` with `int sent = Mark(s)`. `got` is still declared in the same statement, so it is read after the quiet too. The separate `s.Quiet()` before the exact comparison goes away, because `SentSince` performs it. The wait still happens before `responseView` is read for the replies, since the comparison comes first. The expected string, the `Until` condition and the reply checks stay as they are.

In the recall test, the explicit `s.Quiet()` before the length and the one before the comparison both fold into the helpers. The comment "Length after Quiet" no longer matches the lines as written, so I reword it to say the mark is taken once the recall's traffic has settled. The installation comment also gets a note that the lengths are taken after earlier traffic settles. The ID test's comment about a whole-log snapshot is rewritten, because the check is now on the frames after the mark.

Here is one example. Suppose the OK path in the ID test sets off a read whose frame arrives just after the snapshot. Under the current lines, `sent` lacks that frame and `s.Sent` later has it, so `Assert.Equal(sent, s.Sent)` fails although Cancel sent nothing. Under the new lines, `Mark` waits for that frame first. The mark then includes it, and `SentSince` returns an empty string after Cancel, so the test passes for the right reason. If Cancel really sent, for instance, a write frame ending in `FF`, `SentSince` would return that frame and `Assert.Empty` would fail and show it.

Here is a second example. In the recall test, the reset sends `8101043F007FFF`. Under both the current and the new lines the tail equals that frame plus `NL`, because the old code already quieted before measuring. That test's behaviour does not change, and only its spelling is shorter. The installation test likewise still expects exactly the six frames joined by `NL`. The only difference is that a late start-up frame can no longer slip in ahead of them.

No check becomes looser. Every exact equality stays exact, and the two "nothing sent" checks still fail on any extra frame. The added quiet before each mark can only remove false failures caused by earlier traffic. One edge to keep in mind is that `Substring` throws if the log shrinks after a mark. No measured step here clears the log, so this cannot happen in these tests. If it ever did, an exception is the right outcome, since the measurement would be meaningless. The helpers are private statics like `ReadFactoryData` and take a `Session` just as it does, so nothing outside the class is affected.

@@ -12,6 +12,26 @@
         /// after each frame.
         /// </summary>
         static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// Waits until earlier traffic has settled and returns the command log's length, so
+        /// <see cref="SentSince"/> later gives only the frames sent after this point.
+        /// </summary>
+        static int Mark(Session s)
+        {
+            s.Quiet();
+            return s.Sent.Length;
+        }
+
+        /// <summary>
+        /// Waits until the window and the camera are quiet, then returns the frames the command
+        /// log gained since <paramref name="mark"/> was taken by <see cref="Mark"/>.
+        /// </summary>
+        static string SentSince(Session s, int mark)
+        {
+            s.Quiet();
+            return s.Sent.Substring(mark);
+        }
 
         [Fact]
         public void PictureMenuSetsTheCameraAndItsItemsShowIt()
@@ -53,16 +73,15 @@
             {
                 using (var s = new Session(cameras: 2))
                 {
-                    // Lengths taken before the clicks, so only the frames and replies these six
-                    // items cause are compared.
-                    int sent = s.Sent.Length, got = s.C<TextBox>("responseView").Text.Length;
+                    // Lengths taken once earlier traffic has settled and before the clicks, so
+                    // only the frames and replies these six items cause are compared.
+                    int sent = Mark(s), got = s.C<TextBox>("responseView").Text.Length;
                     foreach (string i in new[] { "powerOnOffMenuItem", "muteMenuItem", "iFClearMenuItem", "addressSetMenuItem", "lensInitializeMenuItem", "compScanMenuItem" })
                         s.C<ToolStripMenuItem>(i).PerformClick();
                     Assert.True(Ui.Until(() => !s.State.Power && s.State.Mute));
-                    s.Quiet();
                     // Exact equality means one frame per item, in click order, with nothing else
                     // sent in between.
-                    Assert.Equal(string.Join(NL, "8101040003FF", "8101047502FF", "88010001FF", "883001FF", "8101041901FF", "8101041902FF") + NL, s.Sent.Substring(sent));
+                    Assert.Equal(string.Join(NL, "8101040003FF", "8101047502FF", "88010001FF", "883001FF", "8101041901FF", "8101041902FF") + NL, SentSince(s, sent));
                     string replies = s.C<TextBox>("responseView").Text.Substring(got);
                     Assert.Contains("88010001FF" + NL, replies);
                     // The address-set reply differs from the frame sent (03 where the frame had
@@ -90,13 +109,12 @@
                     Assert.True(s.Shows("camIDText", "BEEF"));
                     Assert.Equal(0xBEEF, s.State.CamId);
 
-                    // Snapshot of the whole log, so Cancel must add no frame at all and leave the
-                    // ID unchanged.
-                    string sent = s.Sent;
+                    // Marked once the OK traffic has settled, so Cancel must add no frame at all
+                    // and leave the ID unchanged.
+                    int sent = Mark(s);
                     Ui.Answer<CamIDDialog>(d => { Ui.Get<TextBox>(d, "idText").Text = "1234"; Ui.Get<Button>(d, "cancelBtn").PerformClick(); });
                     item.PerformClick();
-                    s.Quiet();
-                    Assert.Equal(sent, s.Sent);
+                    Assert.Empty(SentSince(s, sent));
                     Assert.Equal(0xBEEF, s.State.CamId);
                 }
             });
@@ -135,14 +153,13 @@
                     s.C<RadioButton>("memRecallCustom").Checked = true;
                     Assert.True(Ui.Until(() => s.State.Effect == 0));
 
-                    s.Quiet();
-                    // Length after Quiet, so only the reset's frames are compared.
-                    int sent = s.Sent.Length;
+                    // Marked once the recall's traffic has settled, so only the reset's frames
+                    // are compared.
+                    int sent = Mark(s);
                     s.C<RadioButton>("memResetCustom").Checked = true;
                     Assert.True(Ui.Until(() => !s.State.Presets.ContainsKey(0x7F)));
-                    s.Quiet();
                     // the radio button left unchecked sends nothing
-                    Assert.Equal("8101043F007FFF" + NL, s.Sent.Substring(sent));
+                    Assert.Equal("8101043F007FFF" + NL, SentSince(s, sent));
 
                     // Auto-update reads the camera back, so the menu must again show the effect
                     // that recall restored.
@@ -174,8 +191,7 @@
                     s.C<Button>("memReadBtn").PerformClick();
                     Assert.True(s.Shows("memDataText", "BEEF"));
 
-                    s.Quiet();
-                    string sent = s.Sent;
+                    int sent = Mark(s);
                     // Non-hex data ("XYZ") or a non-hex address ("G1") must send nothing, whether
                     // the user writes or reads.
                     data.Text = "XYZ";
@@ -183,8 +199,7 @@
                     addr.Text = "G1";
                     s.C<Button>("memReadBtn").PerformClick();
                     s.C<Button>("memWriteBtn").PerformClick();
-                    s.Quiet();
-                    Assert.Equal(sent, s.Sent);
+                    Assert.Empty(SentSince(s, sent));
                 }
             });
         }
